Module Delete treats the name as a search pattern, so one wildcard can remove several files at once. Nobody can see beforehand which files a run will hit, and afterwards the activity says nothing about which ones it found.

Workflow authors need a way to run the activity so that it only reports the matching files and deletes nothing. The choice must be bindable per run. The matched paths should be available to later steps after previews and real deletions alike, without folders, which a deletion never removes. With result tracking on, a preview should say that it was one. Existing workflows must keep deleting as today.

The name this activity receives goes straight into find as the -name pattern, and the comment on the Name property already says that a wildcard such as *.py can match and delete several files. Each line that find prints is then handed to rm -f. Search and removal are one loop, so by the time anyone could know what matched, the files are already gone.

The result is just as silent. On success the tracked text is "Module deleted successfully" and Output becomes true, whether the pattern matched one file, twenty or none. The paths exist only as the loop variable and are dropped when the loop ends. An author who widens a pattern therefore has no means inside the workflow to check it first, and no record afterwards of what it reached.

What I want is a boolean argument, PreviewOnly, that stops the run after the search, and an output, MatchedFiles, that carries the paths. The two belong together: a preview that cannot hand its findings to the next activity only helps a person reading tracking data, whereas an array lets a workflow count the matches, ask for approval, or stop.

I make the switch an InArgument<bool> and not a plain designer property, because the neighbouring Name is already an InArgument with the same editor, and a binding lets the same workflow preview in one pass and delete in the next. An unset InArgument<bool> evaluates to false, so a saved workflow that knows nothing of the option goes on deleting. I see no need to set a default in the constructor for that.

A separate activity that only lists modules would be the other route. I decide against it because it would have to repeat the connection handling, the directory lookup and the exact search expression, and a preview is worth something only if it uses the very same search as the deletion. Keeping one call to FindModules ahead of the branch guarantees that both modes look in the same directory with the same pattern.

The search itself needs one refinement to make the list honest. The present find expression has no type test, so it also prints directories whose name fits. Running rm -f on a directory without a recursive flag fails, and the loop does not look at the exit status, so today those directories simply survive. If I reported the raw find output, the preview would announce removals that never happen.

So I add ! -type d to the expression. That excludes exactly the entries rm -f cannot remove. I prefer it to -type f, because -type f would also drop symbolic links, which rm -f does remove today. A link that points to a directory is still of type link to find by default, so it stays in the list and is still deleted. What a real run removes is therefore unchanged; it just stops attempting removals that are bound to fail.

Take a path of /home/user/ and a name of deploy*, with deploy.py, deploy_old.py and a folder deploy_files directly under /home/user/versions. Under the present lines find prints three paths, rm -f runs three times, the two files disappear, the folder stays, and the only trace is the fixed success message and a true Output. With the new lines and no preview, find prints two paths, the same two files disappear, and MatchedFiles holds /home/user/versions/deploy.py and /home/user/versions/deploy_old.py, in whatever order find lists them.

With PreviewOnly true, the same input yields the same two entries in MatchedFiles, but no rm command is sent. If outputs are tracked, the text begins "Preview only, nothing was deleted. Files matched under /home/user/versions: 2" and the two paths follow, each on its own line. I include the directory because the path can also come from ModulePath when none is given, and then the author has not typed it and would otherwise have to guess where the search went.

When nothing matches, splitting with RemoveEmptyEntries gives an empty array, not null, so a later step can loop over it without a special case. The preview text then says that no file matched under the directory. In delete mode a run without matches keeps its present behaviour: Output is true and the success text is unchanged. That text may be generous, but altering it would change what current workflows track, and the need here does not require it.

Output keeps its meaning of whether the operation went through, so a completed preview sets it to true. I considered false, since nothing was deleted, but a workflow that branches on Output would then take a finished preview for a failure. The author who asked for the preview already knows which mode is running.

MatchedFiles needs a careful description, because it states what the search found and not what rm achieved. The exit status of rm is still not examined, so a path can be in the array although its removal failed. I put that in the comment and leave the success rule alone; judging removals is a different decision with consequences for existing runs. The array is set next to Output, after the clients are closed, so both are filled on the same success path, and an exception before that point leaves both untouched.

One limit remains in the preview: a find that fails outright, for instance because the directory does not exist, writes its complaint to the error stream, and the result text is empty. It then looks like a search without matches, just as it does now. Naming the searched directory in the tracked text at least makes a mistyped path easy to spot. The output uses the same editor attribute as the existing Output argument; whether that editor offers array variables in its list still has to be checked in the designer, though the argument itself is an ordinary OutArgument.

Tests should run against a scratch directory holding two matching files, one matching folder, one matching symbolic link and one file that does not match. A preview must leave all of it in place and return exactly the two files and the link. A run with the option unset must return the same three paths, remove them, and leave the folder and the other file. A pattern that matches nothing should give an empty array with Output true in both modes, and the tracked text of a normal deletion should still read "Module deleted successfully". A file name containing a single quote is worth one case too, since the value still has to pass through EscapeSingleQuotes in both commands.

@@ -3,9 +3,10 @@
  * through GetAnsibleConnection, builds an optional private key from a certificate path or inline
  * content, and opens both an SFTP and an SSH client to the host. When no path is given, ModulePath
  * uses the SFTP client to read the library directory from ansible.cfg. PathCombine then appends
- * "versions" to the directory. The SSH client runs find for the name under that directory and rm
- * -f on each match, with EscapeSingleQuotes quoting every value placed in those commands. Success
- * sets Output to true; failures are tracked and rethrown only when StopOnError is set.
+ * "versions" to the directory. The SSH client runs find for the name under that directory and,
+ * unless PreviewOnly is set, rm -f on each match, with EscapeSingleQuotes quoting every value
+ * placed in those commands. Success sets MatchedFiles to the paths that were found and Output to
+ * true; failures are tracked and rethrown only when StopOnError is set.
  */
 using System;
 using System.Activities;
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Used as the find -name pattern, so shell-style wildcards such as *.py can match and
-        /// delete several files.
+        /// delete several files. Preview Only shows what a pattern matches without deleting
+        /// anything.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Name")]
@@ -120,6 +122,19 @@
         public InArgument<string> Name { get; set; }
 
         /// <summary>
+        /// When true, the search runs as usual but no file is removed; Matched Files and the
+        /// tracked result tell what a real run would work on. Left unset it evaluates to false,
+        /// so the matches are deleted.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Preview Only")]
+        [Description("Enter true to only list the files that match the name, without deleting them (default false)")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<bool> PreviewOnly { get; set; }
+
+        /// <summary>
         /// Set only on the success path; it stays unset when the activity is disabled or an error
         /// is swallowed.
         /// </summary>
@@ -131,6 +146,19 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
+
+        /// <summary>
+        /// Set together with Output, in preview and delete mode alike, and empty when nothing
+        /// matched. It holds what the search found; a path is listed even if its removal failed.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Matched Files")]
+        [Description("Outputs the full paths of the files that matched the name, whether they were deleted or only previewed")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string[]> MatchedFiles { get; set; }
 
         [Description("Enter Username to connect to the SSH Ansible host")]
         [Category("Connection Parameters")]
@@ -307,6 +335,43 @@
             return (value ?? "").Replace("'", "'\\''");
         }
 
+        /// <summary>
+        /// Returns the paths below the directory whose name matches the pattern. Directories are
+        /// left out because rm -f cannot remove them; symbolic links are kept because it can.
+        /// </summary>
+        private static string[] FindModules(SshClient client, string directory, string name)
+        {
+            string command = "find '" + EscapeSingleQuotes(directory) + "' ! -type d -name '" + EscapeSingleQuotes(name) + "'";
+            // find prints one matching path per line. Splitting on newlines and dropping empty
+            // entries yields one path per match, and an empty array when there is no output.
+            return client.RunCommand(command).Result.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the tracked text for a preview. It names the searched directory, since that may
+        /// come from ansible.cfg and not from the designer, and lists one path per line.
+        /// </summary>
+        private static string DescribePreview(string directory, string[] matches)
+        {
+            if (matches.Length == 0)
+            {
+                return "Preview only, nothing was deleted. No file matched under " + directory;
+            }
+
+            var message = new StringBuilder();
+            message.Append("Preview only, nothing was deleted. Files matched under ");
+            message.Append(directory);
+            message.Append(": ");
+            message.Append(matches.Length);
+            foreach (string match in matches)
+            {
+                message.Append("\n");
+                message.Append(match);
+            }
+
+            return message.ToString();
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // When disabled, the activity does nothing and leaves Output unset.
@@ -376,25 +441,38 @@
                     // Trailing slashes are trimmed before combining, so "/home/user/" becomes
                     // "/home/user/versions".
                     String FilePath2 = PathCombine((FilePath.Get(context) ?? ModulePath(ftpClient)).TrimEnd('/'), '/', "versions");
-                    // find prints one matching path per line. Splitting on newlines and dropping
-                    // empty entries yields one path per match; no output means nothing is deleted.
-                    foreach (String a in client.RunCommand("find '" + EscapeSingleQuotes(FilePath2) + "' -name '" + EscapeSingleQuotes(Name.Get(context)) + "'").Result.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        // The exit status of rm is not examined, so Output still becomes true if a
-                        // removal fails.
-                        client.RunCommand("rm -f '" + EscapeSingleQuotes(a) + "'");
+                    // Both modes share this one search, so a preview lists exactly the paths that
+                    // a real run would pass to rm.
+                    bool previewOnly = PreviewOnly.Get(context);
+                    string[] matches = FindModules(client, FilePath2, Name.Get(context));
+                    if (!previewOnly)
+                    {
+                        foreach (string match in matches)
+                        {
+                            // The exit status of rm is not examined, so Output still becomes true
+                            // if a removal fails.
+                            client.RunCommand("rm -f '" + EscapeSingleQuotes(match) + "'");
+                        }
                     }
                   
                     client.Disconnect();
                     ftpClient.Disconnect();
                     client.Dispose();
                     ftpClient.Dispose();
-                    // Tracking the success message is optional, but Output is always set once this
-                    // point is reached.
+                    // Tracking the result message is optional, but MatchedFiles and Output are
+                    // always set once this point is reached.
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        TrackData("Result", "Module deleted successfully", context);
-                    }
+                        if (previewOnly)
+                        {
+                            TrackData("Result", DescribePreview(FilePath2, matches), context);
+                        }
+                        else
+                        {
+                            TrackData("Result", "Module deleted successfully", context);
+                        }
+                    }
+                    MatchedFiles.Set(context, matches);
                     Output.Set(context, true);
                 }
                 catch (System.Exception ex)
